Tagging a view again with the same configuration records another group and leaves the tags of the earlier run in place, so tags pile up. A caller saving a run should be able to ask that earlier groups of that configuration, with their tags, be replaced. It should also be possible to clear one configuration's groups alone. Existing calls must behave as before, and an empty run must keep earlier tags.

SaveTagInstancesGroup returns false for an empty tagInstances list, and otherwise goes straight to building a new DimensionGroup. That group carries the ConfigID of the tagging configuration, yet nothing in the method looks for groups that already carry the same ConfigID. A second run of one configuration therefore adds to the first, and the old tags stay in the view. The information needed to tell the runs apart is already recorded, but it is not used here.

I put the choice on SaveTagInstancesGroup as an optional replacePrevious parameter that defaults to false, because replacing is only right for some callers. AssemblyDimensionManager, for instance, passes a freshly constructed TaggingConfiguration, and I would still have to check whether its ID is a fixed default or a new value each time. If it were a fixed default, unconditional replacement could remove groups that the caller means to keep. The removal itself becomes a public method, DeleteByConfiguration, since clearing one configuration is useful without saving anything. Calling DeleteAll first would be too blunt, as UpdateAssembly and ViewDimensionsUpdater use it to clear a view as a whole.

Suppose the view holds group G1 for configuration A with tags 101 and 102, and group G2 for configuration B with tag 201. A new run of A brings tags 103 and 104. Under the present lines, G1 and its tags are left alone and the new group simply joins them. With replacePrevious set to true, the ConfigID filter selects only G1, so G1 is passed to Delete before the new group is built, and G2 is not touched. If the run of A brings no tags, the method returns false before it reaches the replacement, so 101 and 102 survive. I prefer that order because an empty run gives nothing to put in their place.

DeleteByConfiguration collects the matching group IDs into a list before it deletes anything, so the removal does not depend on a sequence that is still being read. It hands each ID to Delete, which writes the mapping back as its last step. That means one write per group, which is acceptable for the few groups a view probably holds. It returns early when the mapping is empty. Tags kept under the "SmartViewTags" key are not examined, since the filter works only on groups with a ConfigID. One limit belongs in the comment on SaveTagInstancesGroup: tagInstances must be newly created tags, because a tag that also belongs to an earlier group would be deleted along with it.

A test should save two groups for A and one for B, then save again for A with replacePrevious and check that only the new A group and the B group remain. It should also pin that omitting the argument keeps every group, and that an empty list with replacePrevious returns false and deletes nothing. The existing three-argument call still compiles, although assemblies built against the old signature need recompiling.

@@ -41,13 +41,24 @@
             _view = customView ?? uiApp.ActiveUIDocument.ActiveView;
         }
 
+        /// <summary>
+        /// With replacePrevious, the groups saved earlier for the same configuration are deleted
+        /// together with their tags. tagInstances must then hold newly created tags only, since a
+        /// tag that also belongs to an earlier group would be deleted with it.
+        /// </summary>
         public bool SaveTagInstancesGroup(TaggingConfiguration taggingConfiguration,
             List<ElementInDocument> taggedElements,
-            List<ViewTagInstance> tagInstances)
+            List<ViewTagInstance> tagInstances,
+            bool replacePrevious = false)
         {
-            // An empty run saves nothing and reports false.
+            // An empty run saves nothing and reports false; earlier groups stay even with
+            // replacePrevious.
             if (tagInstances.Count == 0)
                 return false;
+
+            // Done before the new group is saved, so that only earlier groups are removed.
+            if (replacePrevious)
+                DeleteByConfiguration(taggingConfiguration);
 
             var dimGroup = new DimensionGroup();
             dimGroup.ConfigID = taggingConfiguration.ID;
@@ -98,6 +109,24 @@
             }
 
             SetMapping(dimensionsMapping);
+        }
+
+        /// <summary>
+        /// Deletes the groups saved for the given configuration together with their tags. Groups of
+        /// other configurations and the tags kept in ViewTags storage are left alone.
+        /// </summary>
+        public void DeleteByConfiguration(TaggingConfiguration taggingConfiguration)
+        {
+            if (GetMapping().Count == 0)
+                return;
+
+            List<Guid> groupIds = Get()
+                .Where(dg => dg.ConfigID == taggingConfiguration.ID)
+                .Select(dg => dg.ID)
+                .ToList();
+
+            foreach (var groupId in groupIds)
+                Delete(groupId);
         }
 
         private void DleteAllOldStyle()
